The codes for action, attribute type and mapping type can only be written as bare numbers, and the two type dictionaries number the same kinds differently. A logical attribute is 2 in one and 4 in the other, so copying the code across silently turns it into a string.

Let callers refer to all three sets of codes by meaning, and translate a type code in either direction. Memo counts as string. Date/time, and the type without procedure mapping, should be reported as having no counterpart. Codes outside the source dictionary should be rejected. Existing constants, values and stored data must stay as they are.

The entity carries two choice fields that both describe what kind of data an attribute holds: AttributeType and MappingType. Each has its own dictionary of integer codes, and the comments in the two getters already admit that the numbers do not line up. They warn the reader about the trap, but the class offers nothing that helps anyone avoid it.

The second half of the problem is the naming. The constants in the nested classes are called _0, _1, _2 and so on, which only repeats the value. Code that compares against _AttributeType._2 is no clearer than code that compares against 2, and the meaning lives only in comments, chiefly the documentation comment above each constant. A reviewer cannot notice that the wrong dictionary is used, because _2 looks equally correct in both.

A concrete case shows the damage. Take an attribute whose type is logical, which is code 2 in the attribute dictionary. If a caller copies that 2 into the mapping type, it lands on the string kind, because 2 means string there. Nothing fails, since 2 is a legal code on both sides, and the history row simply records the wrong kind. With translation in place, FromAttributeType(2) gives 4, which is the logical code on the mapping side.

Date/time is the more awkward example. Its attribute code is 4, and the getter comment says that a straight copy reads as logical. Here there is no right number to return, because the mapping dictionary has numeric, integer, string, memo, logical and the entry without procedure mapping, but no date/time. FromAttributeType(4) therefore returns null, and the caller has to decide what to record instead of receiving a plausible but false code.

I considered returning the last mapping entry, code 5, for date/time, since it is the only one that names no data kind. I reject that because it expresses a decision about procedures, not a statement about dates. Choosing it silently would be a policy that these lines do not support. Null says exactly what the dictionaries say: there is no counterpart.

The simplest alternative would be to renumber one dictionary so that both agree. That is out of the question, because the numbers are what the choice fields hold, and saved history rows probably contain them already. Changing what 2 means would reinterpret every such row. The numbers have to stay, and the translation has to sit beside them.

For the names, I add readable constants defined in terms of the numbered ones, such as Logical = _2 in the attribute class and Logical = _4 in the mapping class. The numbered constants stay in place, so code using _2 or _4 compiles to the same value as before. Defining the new names through the old ones also means that each number is written down only once per dictionary. Because they are compile-time constants, they work as switch labels, which the translation methods rely on.

The same treatment suits the action codes. Add, Remove and Change stand for 0, 1 and 2, and 0 in particular is easy to misread as an unset value, as the comment in the Action getter points out. There is nothing to translate there, so that class gets names only. The comment beside RemoveAction can then refer to _Action.Remove instead of a bare 1, while still saying that the flag and the choice are not kept in step.

I place each translation in the dictionary class whose codes it produces. _MappingType.FromAttributeType yields mapping codes, and _AttributeType.FromMappingType yields attribute codes, so the call site reads as a description of its own result. Both are static and take plain integers. I could instead have made the setting of one field update the other, but that would change what existing assignments do, and a history row should record what it is given.

The reverse direction needs one judgement. The mapping side separates string (2) from memo (3), while the attribute side has only string (3). I map both to string, since a memo is long text and no other attribute kind comes close. This loses the distinction: memo goes to string, and going back gives the plain string code 2. A short comment at that case records why. Mapping code 5 names no data kind, so it gives null.

Codes outside the dictionary are a different situation from codes without a counterpart, and I do not want them to share an answer. If FromAttributeType received 5 or -1 and returned null, a corrupt value would look just like a date. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying which dictionary it is missing from. The exception comes from the System namespace, which probably needs no new import here, as the file's Serializable-style attributes and other basics rely on it; the build will settle that at once.

What remains is wording. The getter comments should no longer present the mismatch as something the reader must solve alone, so they point to the matching translation while keeping the concrete warning about 2 and 4. The getters themselves still return the same casts from Fields, so reading a row works as it does now. The new members are constants and static methods, so no instance state is added to an entity.

One thing is worth checking elsewhere. If some tool enumerates the public constants of these nested classes by reflection, to fill a list for instance, it would now find two names for each value. I think this is unlikely, since the readable captions sit in documentation comments that reflection does not expose, but a quick search for such use is cheap.

A test should pin the whole table in both directions, because it is small enough to list. From attribute to mapping, 0, 1, 2, 3 and 4 give 0, 1, 4, 2 and null. From mapping to attribute, 0 to 5 give 0, 1, 3, 3, 2 and null. It should also check that 5 and -1 throw in the first direction, and 6 and -1 in the second. Finally, each named constant should equal its expected number, which guards against someone later pointing a name at the wrong entry.

@@ -511,8 +511,8 @@
     /// </summary>
     public BoolField RemoveAction
     {
-      // RemoveAction is a BoolField kept apart from the Action choice, where code 1 also means
-      // removal. This class does not keep the two in step.
+      // RemoveAction is a BoolField kept apart from the Action choice, where _Action.Remove also
+      // means removal. This class does not keep the two in step.
       get { return (BoolField)Fields[aRemoveAction]; }
     }
     /// <summary>
@@ -551,8 +551,9 @@
     /// </summary>
     public ChoiceField AttributeType
     {
-      // Codes 0 to 4 are listed in _AttributeType. The same numbers mean other kinds in
-      // _MappingType; for example, 2 is logical here but string there.
+      // Codes 0 to 4 are listed in _AttributeType, both by number and by meaning. The same numbers
+      // mean other kinds in _MappingType; for example, 2 is logical here but string there. Use
+      // _AttributeType.FromMappingType to turn a mapping code into a code for this field.
       get { return (ChoiceField)Fields[chAttributeType]; }
     }
     /// <summary>
@@ -560,8 +561,10 @@
     /// </summary>
     public ChoiceField MappingType
     {
-      // Codes 0 to 5 are listed in _MappingType. Copying a number straight from AttributeType
-      // changes its meaning: AttributeType 4 (date/time) would read as logical here.
+      // Codes 0 to 5 are listed in _MappingType, both by number and by meaning. Copying a number
+      // straight from AttributeType changes its meaning: AttributeType 4 (date/time) would read as
+      // logical here. _MappingType.FromAttributeType translates the code instead, and gives null
+      // for date/time, which has no mapping type of its own.
       get { return (ChoiceField)Fields[chMappingType]; }
     }
     /// <summary>
@@ -569,8 +572,8 @@
     /// </summary>
     public ChoiceField Action
     {
-      // Action codes start at 0: 0 is add, 1 is removal and 2 is change. A stored 0 therefore
-      // reads as an add, not as an unset value.
+      // Action codes start at 0: _Action.Add is 0, _Action.Remove is 1 and _Action.Change is 2. A
+      // stored 0 therefore reads as an add, not as an unset value.
       get { return (ChoiceField)Fields[chAction]; }
     }
 
@@ -768,6 +771,13 @@
       public const int _1= 1;
     /// <summary><para>Изменение</para></summary>
       public const int _2= 2;
+
+    /// <summary><para>Добавление (то же, что _0)</para></summary>
+      public const int Add = _0;
+    /// <summary><para>Удаление (то же, что _1)</para></summary>
+      public const int Remove = _1;
+    /// <summary><para>Изменение (то же, что _2)</para></summary>
+      public const int Change = _2;
     }
 
     /// <summary>
@@ -785,6 +795,44 @@
       public const int _3= 3;
     /// <summary><para>Дата/Время</para></summary>
       public const int _4= 4;
+
+    /// <summary><para>Числовой (то же, что _0)</para></summary>
+      public const int Numeric = _0;
+    /// <summary><para>Целочисленный (то же, что _1)</para></summary>
+      public const int Integer = _1;
+    /// <summary><para>Логический (то же, что _2)</para></summary>
+      public const int Logical = _2;
+    /// <summary><para>Строковый (то же, что _3)</para></summary>
+      public const int Text = _3;
+    /// <summary><para>Дата/Время (то же, что _4)</para></summary>
+      public const int DateTime = _4;
+
+      /// <summary>
+      /// Вернуть код справочника "Тип атрибута", соответствующий коду справочника "Тип переноса"
+      /// </summary>
+      /// <param name="mappingType">Код из справочника "Тип переноса" (_MappingType)</param>
+      /// <returns>Код типа атрибута или null, если тип переноса не определяет вид данных</returns>
+      /// <exception cref="ArgumentOutOfRangeException">Кода нет в справочнике "Тип переноса"</exception>
+      public static int? FromMappingType(int mappingType)
+      {
+        switch (mappingType)
+        {
+          case _MappingType.Numeric:
+            return Numeric;
+          case _MappingType.Integer:
+            return Integer;
+          case _MappingType.Text:
+          case _MappingType.Memo:
+            // Attributes have no memo kind of their own, so long text is a string here as well.
+            return Text;
+          case _MappingType.Logical:
+            return Logical;
+          case _MappingType.NoProcedureMapping:
+            return null;
+          default:
+            throw new ArgumentOutOfRangeException("mappingType", mappingType, "Код отсутствует в справочнике \"Тип переноса\"");
+        }
+      }
     }
 
     /// <summary>
@@ -804,6 +852,45 @@
       public const int _4= 4;
     /// <summary><para>Без маппинга на процедуры</para></summary>
       public const int _5= 5;
+
+    /// <summary><para>Числовой (то же, что _0)</para></summary>
+      public const int Numeric = _0;
+    /// <summary><para>Целочисленный (то же, что _1)</para></summary>
+      public const int Integer = _1;
+    /// <summary><para>Строковый (то же, что _2)</para></summary>
+      public const int Text = _2;
+    /// <summary><para>Памятный большой (то же, что _3)</para></summary>
+      public const int Memo = _3;
+    /// <summary><para>Логический (то же, что _4)</para></summary>
+      public const int Logical = _4;
+    /// <summary><para>Без маппинга на процедуры (то же, что _5)</para></summary>
+      public const int NoProcedureMapping = _5;
+
+      /// <summary>
+      /// Вернуть код справочника "Тип переноса", соответствующий коду справочника "Тип атрибута"
+      /// </summary>
+      /// <param name="attributeType">Код из справочника "Тип атрибута" (_AttributeType)</param>
+      /// <returns>Код типа переноса или null, если для типа атрибута нет соответствия</returns>
+      /// <exception cref="ArgumentOutOfRangeException">Кода нет в справочнике "Тип атрибута"</exception>
+      public static int? FromAttributeType(int attributeType)
+      {
+        switch (attributeType)
+        {
+          case _AttributeType.Numeric:
+            return Numeric;
+          case _AttributeType.Integer:
+            return Integer;
+          case _AttributeType.Logical:
+            return Logical;
+          case _AttributeType.Text:
+            return Text;
+          case _AttributeType.DateTime:
+            // No mapping type stands for date/time; the caller decides what to record.
+            return null;
+          default:
+            throw new ArgumentOutOfRangeException("attributeType", attributeType, "Код отсутствует в справочнике \"Тип атрибута\"");
+        }
+      }
     }
 
     #endregion
